The received-CFDI tests leave several download behaviours unpinned. "Saved only once" is checked only by repeating the exact same request, never by two requests whose periods share a day. The CFDI addressed to another RFC only shows that the wrong file is skipped. Nothing checks that two real companies keep their downloads and marks apart. Withheld VAT is supported by the test helper but never checked for received invoices.

Cover these cases as well. Also check that a deductible mark can be set back. Each test should stay short, without repeating the request-and-verify sequence each time.

Today the only proof that a CFDI is stored once is the loop in `SolicitudVerificadaGuardaCadaCfdiUnaVez`. It runs the identical request twice, from `Hoy.AddDays(-7)` to `Hoy`, and expects `("Terminada", 2, 2)` and then `("Terminada", 2, 0)`. That shows a second identical request saves nothing new. It does not show what happens when two requests differ but share a day.

That overlapping case is how a user actually works from the desktop. They download one week, then a later period that starts where the first ended. A server that dedupes per request, or compares whole periods, would pass the current test and still store the shared day twice. The tests should pin the deduplication per CFDI across different requests.

Each new test would otherwise repeat four lines: create the request, assert no error, verify it, and unpack `Estado`, `FacturasEncontradas` and `FacturasGuardadas`. I want a small internal static helper, `Solicitar`. It takes the `ApiClient`, the company and the period, asserts the request was created without error, verifies it, and returns a named tuple of state, found and saved.

With that helper, the existing loop becomes one `Assert.Equal` per iteration with the same expected values. `Descargar` can also use it for its "Terminada" check. Its signature and its return value, the company's received list, stay the same. The ReportesTests call it with companies and periods and use the returned list, so they see no difference.

I am not changing `Descargar` to return the counts. Its callers depend on it returning the listing, and a separate helper keeps that intact. I assume the verification result exposes `Estado` as a string and both counts as ints. The existing assertion compares them to `("Terminada", 2, 0)`, which suggests that, but it should be confirmed when compiling.

For the overlap test I place three CFDIs for a fresh company, `TRA010101AA1`, at days −5, −3 and −1. The first request covers −7 to −3 and the second −3 to today.

The boundary needs care. `Hoy` is `DateTime.Today`, so the CFDI on day −3 is dated at midnight. The first period's end is exactly that instant, and the second period's start is too. The existing automatic test already relies on a CFDI dated `Hoy` falling inside a `Hoy`..`Hoy` request. So a midnight CFDI on a period's end day is included, whether the server reads the end as a date or as an instant. The start bound includes it under any inclusive comparison.

The expected results follow. The first request gives `("Terminada", 2, 2)`. The second finds days −3 and −1 but saves only −1, so `("Terminada", 2, 1)`. The listing must hold 3 rows, with exactly one from `PRO020202BB2`, the supplier of the shared day.

The totals sum to (100 + 200 + 300) × 1.16 = 696. The UUIDs are compared case-insensitively, like the existing XML check, and all 3 must be distinct. Under a server that dedupes only identical requests, the second call would report `("Terminada", 2, 2)` and the list would have 4 rows, so the new assertions fail exactly there.

The second gap is isolation between companies. The "de otro receptor" file in the existing test is addressed to `OTR010101AA1`, which is never created. So it only shows a stranger's file is ignored, not that two real companies in the same simulated SAT folder stay apart.

The new test creates `UNO010101AA1` and `DOS020202BB2` with e.firma. The same supplier issues them CFDIs on day −1: 100 and 200 to the first company and 400 to the second. Over the same week, the first company expects `("Terminada", 2, 2)` and the second `("Terminada", 1, 1)`. The listings must total 348 (116 + 232) for the first company and 464 for the single CFDI of the second.

The test then unmarks the second company's CFDI as deductible and checks that every CFDI of the first company is still deductible. That pins the marks to a single received CFDI rather than to a supplier or a day.

The third gap is withheld VAT. The `Cfdi` helper writes a `cfdi:Retenciones` block and subtracts `ivaRetenido` from `Total`, but only the report tests ever pass it. A received invoice with withholding should keep the net total from the XML. With a subtotal of 1000 and 106.67 withheld, the helper writes `Total="1053.33"` (1000 + 160 − 106.67). The test expects `f.Total` to be 1053.33m. Storing the subtotal plus transferred VAT would give 1160 instead. The test also checks that the downloaded XML still contains 106.67, so the withholding is not lost when stored.

The marks test only checks one direction: a new CFDI is deductible and `MarcarDeducibleRecibidaAsync(id, false)` clears it. A user who unmarks by mistake must be able to mark it again. The test now calls it with `true` and expects the listing to show `Deducible` true again. It also expects `FechaPagoUtc` to equal the value already read, so the two marks stay independent. This goes before the SAT-state part, which keeps using `g.Id` unchanged.

Every new test creates its own company with an RFC no other test uses. The tests share the "Api" collection, the server and the simulated SAT folder, and run one after another. Leftover files in the folder for other receptors therefore cannot change the counts, as the class summary already intends. Supplier RFCs may repeat across tests, since only the receptor decides ownership.

The header comment lists what the class covers, so it has to name the overlapping periods, the per-company separation and the withheld-VAT total. No existing assertion is dropped or loosened. The loop keeps checking the error, the state and both counts through the helper, and `Descargar` keeps asserting "Terminada" before listing.

@@ -1,7 +1,8 @@
 /*
  * CFDI recibidos por el ApiClient del escritorio, como RecibidasView: la solicitud de descarga
- * exige e.firma, verificarla guarda cada CFDI de la carpeta del SAT simulado una sola vez, y las
- * marcas de deducible y pago, el estado SAT de un recibido y la verificación automática.
+ * exige e.firma, verificarla guarda cada CFDI de la carpeta del SAT simulado una sola vez aunque
+ * los periodos se traslapen, cada empresa recibe solo los suyos, el total descuenta la retención
+ * de IVA, y las marcas de deducible y pago, el estado SAT de un recibido y la verificación automática.
  */
 using System.Globalization;
 using System.Security;
@@ -49,12 +50,7 @@
         Cfdi(servidor, "PRO010101AA1", "OTR010101AA1", Hoy, 300m);      // de otro receptor
         // Runs the request twice: both runs find the same 2 CFDIs, but only the first saves them.
         for (var i = 0; i < 2; i++)
-        {
-            var (s, error) = await Api.CrearSolicitudDescargaAsync(Hoy.AddDays(-7), Hoy, e.Id);
-            Assert.Null(error);
-            var (v, _) = await Api.VerificarSolicitudDescargaAsync(s!.Id);
-            Assert.Equal(("Terminada", 2, i == 0 ? 2 : 0), (v!.Estado, v.FacturasEncontradas, v.FacturasGuardadas));
-        }
+            Assert.Equal(("Terminada", 2, i == 0 ? 2 : 0), await Solicitar(Api, e, Hoy.AddDays(-7), Hoy));
         var lista = await Api.ListarRecibidasAsync(receptorRfc: e.Rfc);
         Assert.Equal(2, lista!.Count);
         var f = lista.Single(x => x.EmisorRfc == "PRO010101AA1");
@@ -66,6 +62,51 @@
     }
 
     [Fact]
+    public async Task PeriodosQueSeTraslapanNoDuplicanCfdi()
+    {
+        await servidor.EntrarAdmin();
+        var e = await EmpresaConFiel(Api, "TRA010101AA1");
+        Cfdi(servidor, "PRO010101AA1", e.Rfc, Hoy.AddDays(-5), 100m);
+        // This one falls on the day both periods share.
+        Cfdi(servidor, "PRO020202BB2", e.Rfc, Hoy.AddDays(-3), 200m);
+        Cfdi(servidor, "PRO010101AA1", e.Rfc, Hoy.AddDays(-1), 300m);
+        // The first period finds the CFDIs of days -5 and -3 and saves both.
+        Assert.Equal(("Terminada", 2, 2), await Solicitar(Api, e, Hoy.AddDays(-7), Hoy.AddDays(-3)));
+        // The second period finds days -3 and -1 but saves only the one not seen before.
+        Assert.Equal(("Terminada", 2, 1), await Solicitar(Api, e, Hoy.AddDays(-3), Hoy));
+        var lista = (await Api.ListarRecibidasAsync(receptorRfc: e.Rfc))!;
+        Assert.Equal(3, lista.Count);
+        Assert.Single(lista, x => x.EmisorRfc == "PRO020202BB2");
+        // (100 + 200 + 300) + 16 % VAT = 696.
+        Assert.Equal(696m, lista.Sum(x => x.Total));
+        // Every saved CFDI keeps a distinct UUID, compared ignoring case as above.
+        Assert.Equal(3, lista.Select(x => x.Uuid).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+    }
+
+    [Fact]
+    public async Task CadaEmpresaRecibeSoloLosSuyos()
+    {
+        await servidor.EntrarAdmin();
+        var a = await EmpresaConFiel(Api, "UNO010101AA1");
+        var b = await EmpresaConFiel(Api, "DOS020202BB2");
+        // The same supplier bills both companies on the same day.
+        Cfdi(servidor, "PRO090909JJ9", a.Rfc, Hoy.AddDays(-1), 100m);
+        Cfdi(servidor, "PRO090909JJ9", a.Rfc, Hoy.AddDays(-1), 200m);
+        Cfdi(servidor, "PRO090909JJ9", b.Rfc, Hoy.AddDays(-1), 400m);
+        // Each request finds only the files addressed to its own company.
+        Assert.Equal(("Terminada", 2, 2), await Solicitar(Api, a, Hoy.AddDays(-7), Hoy));
+        Assert.Equal(("Terminada", 1, 1), await Solicitar(Api, b, Hoy.AddDays(-7), Hoy));
+        var deA = (await Api.ListarRecibidasAsync(receptorRfc: a.Rfc))!;
+        var deB = (await Api.ListarRecibidasAsync(receptorRfc: b.Rfc))!;
+        // 116 + 232 for the first company; 400 + 64 VAT for the second.
+        Assert.Equal((2, 348m), (deA.Count, deA.Sum(x => x.Total)));
+        Assert.Equal(464m, deB.Single().Total);
+        // Unmarking the second company's CFDI as deductible leaves the first company's untouched.
+        Assert.True(await Api.MarcarDeducibleRecibidaAsync(deB[0].Id, false));
+        Assert.All((await Api.ListarRecibidasAsync(receptorRfc: a.Rfc))!, x => Assert.True(x.Deducible));
+    }
+
+    [Fact]
     public async Task MarcasDeDeducibleYPagoYEstadoSat()
     {
         await servidor.EntrarAdmin();
@@ -84,6 +125,10 @@
         // The payment date is stored in UTC; converting it to local time and taking the date gives
         // back the day that was sent.
         Assert.Equal(Hoy.AddDays(1), g.FechaPagoUtc!.Value.ToLocalTime().Date);
+        // Marking it deductible again undoes the first mark and leaves the payment date alone.
+        Assert.True(await Api.MarcarDeducibleRecibidaAsync(g.Id, true));
+        var h = (await Api.ListarRecibidasAsync(receptorRfc: e.Rfc))!.Single();
+        Assert.Equal((true, g.FechaPagoUtc), (h.Deducible, h.FechaPagoUtc));
 
         // Found in the simulated SAT folder, so "Vigente".
         Assert.Equal("Vigente", (await Api.VerificarSatRecibidaAsync(g.Id)).Data!.Estado);
@@ -114,6 +159,19 @@
         finally { await Api.GuardarConfigRecibidasAsync(false, 60); }
     }
 
+    [Fact]
+    public async Task RetencionDeIvaSeDescuentaDelTotal()
+    {
+        await servidor.EntrarAdmin();
+        var e = await EmpresaConFiel(Api, "RET010101AA1");
+        Cfdi(servidor, "PRO080808HH8", e.Rfc, Hoy, 1000m, ivaRetenido: 106.67m);
+        var f = (await Descargar(Api, e, Hoy, Hoy)).Single();
+        // 1000 + 160 VAT − 106.67 withheld VAT = 1053.33, the Total written in the XML.
+        Assert.Equal((1053.33m, "PROVEEDOR PRO080808HH8"), (f.Total, f.EmisorNombre));
+        // The stored XML still carries the withheld amount.
+        Assert.Contains("106.67", Encoding.UTF8.GetString(await Api.DescargarXmlRecibidaAsync(f.Id)));
+    }
+
     /// <summary>Empresa nueva con e.firma, como EmisoresView y FielDialog.</summary>
     internal static async Task<EmisorResumen> EmpresaConFiel(ApiClient api, string rfc, string regimen = "601")
     {
@@ -130,11 +188,18 @@
     /// <summary>Solicita y verifica la descarga del periodo; regresa los recibidos de la empresa.</summary>
     internal static async Task<List<FacturaRecibidaResumen>> Descargar(ApiClient api, EmisorResumen e, DateTime desde, DateTime hasta)
     {
+        // Verifying must finish the request at once, or the listing below would be empty.
+        Assert.Equal("Terminada", (await Solicitar(api, e, desde, hasta)).Estado);
+        return (await api.ListarRecibidasAsync(receptorRfc: e.Rfc))!;
+    }
+
+    /// <summary>Solicita y verifica la descarga del periodo; regresa el estado y cuántos CFDI encontró y guardó.</summary>
+    internal static async Task<(string Estado, int Encontradas, int Guardadas)> Solicitar(ApiClient api, EmisorResumen e, DateTime desde, DateTime hasta)
+    {
         var (s, error) = await api.CrearSolicitudDescargaAsync(desde, hasta, e.Id);
         Assert.Null(error);
-        // Verifying must finish the request at once, or the listing below would be empty.
-        Assert.Equal("Terminada", (await api.VerificarSolicitudDescargaAsync(s!.Id)).Data!.Estado);
-        return (await api.ListarRecibidasAsync(receptorRfc: e.Rfc))!;
+        var (v, _) = await api.VerificarSolicitudDescargaAsync(s!.Id);
+        return (v!.Estado, v.FacturasEncontradas, v.FacturasGuardadas);
     }
 
     /// <summary>Deja en la carpeta del SAT simulado un CFDI timbrado con IVA 16 % (y retención de IVA), en MXN o en la moneda dada.</summary>
